Tapping the leaderboard button twice in quick succession can open two leaderboard windows on top of each other. The guard only takes effect once a window opens, so taps made while the data is still loading each start their own request, and every answer opens a window. One burst of taps should give one request and one window. If no answer comes, the player must be able to try again after ten seconds, and surplus late answers should open nothing. An answer without a leaderboard should open no window and allow an immediate retry.

Apart from the AreLeaderboardsAvailable check, DisplayLeaderboard returns early only when isLeaderboardShowing is true, and that flag becomes true inside ShowLeaderboardPopup, which runs after the data has arrived. Between the call to GetUserLeaderboard and its callback the flag is still false. The guard therefore covers the time a window is up but not the time a window is on its way, and on a phone connection that second period is exactly when an impatient player taps again.

Take a tap at 0 ms and another at 300 ms, with answers at 800 ms and 1000 ms. Today both taps find isLeaderboardShowing false, both call GetUserLeaderboard, and each answer reaches ShowLeaderboardPopup, which creates a window without asking whether one already exists. The player gets two stacked windows. Hiding either of them sets the flag back to false while the other is still up, so a third can then be opened as well. With the new lines the tap at 300 ms finds the state Loading with only 300 ms on the timer, CanRequestLeaderboard returns false, and one request leads to one window.

The cause is that a single boolean describes a process with three stages. I replace it with a small private enum: Idle, Loading and Showing. I could keep the boolean and simply set it before the request, but then a request that never calls back would leave the button dead for as long as the controller lives. I don't know whether GetUserLeaderboard always invokes its callback on failure, so I have to assume it might not. Loading needs its own way out, which is why it has to be distinct from Showing.

That way out is a time limit. While Loading, a tap is ignored until 10000 ms have passed since the last request, and from then on a tap sends a new one. I measure with a Stopwatch instead of comparing clock times, because a device clock can be changed while the request is in flight. I use Reset followed by Start, which works on older runtimes too. The comparison is greater-or-equal, so a tap at exactly 10000 ms counts as a retry.

Allowing a retry means two requests can be outstanding again, so the answers need a gate as well. Suppose the first request goes out at 0 s, a tap at 4 s is ignored, a tap at 12 s sends a second request, and the answers come at 13 s and 14 s. Under the present lines all three taps send a request and each answer that arrives opens a window. Under the new lines the answer at 13 s opens the window, and the one at 14 s finds the state no longer Loading and is dropped. I accept whichever usable answer arrives first instead of insisting on the newest, since on a slow connection the player would otherwise keep discarding data they are waiting for.

An answer carrying no leaderboard needs care in that same situation. Today ShowLeaderboardPopup would put the null into the list it hands to CreateWindow, which is no use to anyone. I want such an answer to open nothing and to free the button at once, without waiting for the ten seconds. But if it belongs to an older request while a newer one is pending, freeing the button would also cause the newer, good answer to be dropped. So each request gets a number, and an empty answer ends the loading stage only when it belongs to the latest request.

The order of steps matters in two places. The state becomes Loading before GetUserLeaderboard is called, because the callback may run immediately if the data is already at hand; setting it afterwards would overwrite Showing with Loading. And in ShowLeaderboardPopup the state becomes Showing only after CreateWindow has returned. At present the flag is set first, so an exception during window creation would block the leaderboard for good. With the new order the response handler has already gone back to Idle, and the next tap works.

I put the gate in a new private method, OnLeaderboardResponse, and leave the signature of OnLeaderboardDataLoaded alone. That method is protected, so a subclass may call it directly, and such a call should not be refused merely because no request is pending. Its comment does need adjusting, since it no longer runs for every returned request, only for an answer that is going to be shown. The header comment describes the old flag by name and has to explain the three stages instead.

The AreLeaderboardsAvailable check stays where it is, between the guard and the request, so an event without leaderboards never enters Loading and never starts the timer.

A test should use a fake collection event that holds its callbacks and releases them on demand. It should pin down that two quick taps give one request and one window, that a tap after the limit sends a second request, and that only the first of two answers opens a window. It should also check that an empty answer to the latest request permits an immediate retry, that an empty answer to an older one leaves the newer request pending, and that hiding the window makes the button work again. The ten-second case needs either a real wait or a way to control the timer, which I leave out for now.

@@ -1,9 +1,10 @@
 /*
  * Adapts the collection popup for this game. The help screen opens a URL window for the configured
  * help popup. The leaderboard is fetched asynchronously, then shown and logged to analytics, and
- * rewards go through a BPRewardWindowQueue. isLeaderboardShowing is set when the window opens and
- * cleared by its hidden callback, which keeps a second leaderboard window from opening while one
- * is up.
+ * rewards go through a BPRewardWindowQueue. leaderboardState follows the leaderboard from request
+ * (Loading) to open window (Showing) and back to Idle in the window's hidden callback, which keeps
+ * a second leaderboard window from opening while one is loading or up. A request that stays
+ * unanswered can be repeated after LeaderboardRetryDelayMs.
  */
 using Velrilix.Framework.Casual;
 using Velrilix.Framework.Casual.Events.Collections;
@@ -11,11 +12,19 @@
 using Velrilix.Framework.Casual.View;
 using Velrilix.Library.Inventory;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bingo.ReferenceData;
 
 public class BPCollectionPopupController : CollectionPopupController
 {
-	private bool isLeaderboardShowing = false;
+	private enum LeaderboardPopupState { Idle, Loading, Showing }
+
+	// How long a request may stay unanswered before another tap is allowed to send a new one.
+	private const long LeaderboardRetryDelayMs = 10000;
+
+	private LeaderboardPopupState leaderboardState = LeaderboardPopupState.Idle;
+	private int lastLeaderboardRequest = 0;
+	private readonly Stopwatch leaderboardRequestTimer = new Stopwatch();
 
     #region Public methods
     public override void DisplayHelpScreen(CasualViewController controller)
@@ -30,7 +39,7 @@
 
     public override void DisplayLeaderboard(CasualViewController viewController)
     {          
-		if (isLeaderboardShowing)
+		if (!CanRequestLeaderboard())
         {
             return;
         }
@@ -39,7 +48,7 @@
             return;
         }
 
-		m_collectionEvent.GetUserLeaderboard(OnLeaderboardDataLoaded);
+		RequestLeaderboard();
     }
 
 	public override RewardWindowQueue CreateRewardQueue(CasualViewController controller, InventoryController inventoryController)
@@ -49,8 +58,54 @@
     #endregion
 
     #region Private methods
+	private bool CanRequestLeaderboard()
+	{
+		if (leaderboardState == LeaderboardPopupState.Loading)
+		{
+			return leaderboardRequestTimer.ElapsedMilliseconds >= LeaderboardRetryDelayMs;
+		}
+
+		return leaderboardState == LeaderboardPopupState.Idle;
+	}
+
+	private void RequestLeaderboard()
+	{
+		int requestNumber = ++lastLeaderboardRequest;
+
+		// Set before the call, as the answer may arrive immediately.
+		leaderboardState = LeaderboardPopupState.Loading;
+		leaderboardRequestTimer.Reset();
+		leaderboardRequestTimer.Start();
+
+		m_collectionEvent.GetUserLeaderboard(delegate (Leaderboard leaderboardData){
+			OnLeaderboardResponse(requestNumber, leaderboardData);
+		});
+	}
+
+	private void OnLeaderboardResponse(int requestNumber, Leaderboard leaderboardData)
+	{
+		// After a retry several answers can arrive; only the first usable one opens the window.
+		if (leaderboardState != LeaderboardPopupState.Loading)
+		{
+			return;
+		}
+
+		if (leaderboardData == null)
+		{
+			// An empty answer to an older request must not end the wait for the latest one.
+			if (requestNumber == lastLeaderboardRequest)
+			{
+				leaderboardState = LeaderboardPopupState.Idle;
+			}
+			return;
+		}
+
+		leaderboardState = LeaderboardPopupState.Idle;
+		OnLeaderboardDataLoaded(leaderboardData);
+	}
+
     /// <summary>
-    /// Runs when the user leaderboard request returns; the window is shown before the open is
+    /// Runs when a request returns a leaderboard to show; the window is shown before the open is
     /// logged.
     /// </summary>
     protected void OnLeaderboardDataLoaded(Leaderboard leaderboardData)
@@ -61,12 +116,12 @@
 
     protected void ShowLeaderboardPopup(Leaderboard leaderboardData) {
 
-		isLeaderboardShowing = true;
-
         LeaderboardWindowView newAlertWindow = LeaderboardWindowView.CreateWindow(new List<Leaderboard>() { leaderboardData });
 
+		leaderboardState = LeaderboardPopupState.Showing;
+
         newAlertWindow.SetOnHidden(delegate (){
-			isLeaderboardShowing = false;
+			leaderboardState = LeaderboardPopupState.Idle;
         });
     }
 
